Options that declare a default value give no sign of it in the generated help. A user reading the help for an optional option cannot tell what happens when it is left out, unless the author repeats the default by hand in the description, and that copy can drift from the attribute. The help label for an option that takes a value should also show the default that will really be applied. It should show nothing for options that are required or have no default. Usage text and flag options should look exactly as they do now.

The help label for an option is built in CreateHelpLabel. It joins the prefixed short and long names, returns early for flag options, and otherwise appends the value placeholder from GetValueName and, for multi-value options, HelpMultiValuesPostfix. The attribute's DefaultValue is never read there. It is read only in SetValuesToProperty, where it is written to the property when no values were collected. So the fact that an option falls back to something when omitted never reaches the help text.

SetValuesToProperty also tells me when a default is real. When propertyValues is empty it checks Attribute.IsRequired first and throws InvalidCommandLineArgsException. Only after that does it look at DefaultValue. A required option therefore never gets its default applied, even if the attribute declares one. Showing "(default: …)" for such an option would be a lie, so the help has to follow the same rule: show a default only when DefaultValue is non-null and the option is not required.

I am putting the default into the label rather than into CreateUsageText. The usage line is already dense: every optional option is wrapped in brackets, and long-only options get "=" glued to the placeholder. A default there would make the line hard to read. The help label already carries the "<value>" placeholder, so a trailing " (default: 8080)" sits next to it. I also leave the flag branch alone. A bool switch defaulting to false is what every switch means, and printing "(default: False)" on every flag adds noise. The early return for IsFlagOption stays as it is.

The main work is turning an arbitrary object into readable text. Attribute arguments can be strings, numbers, enums, bools and one-dimensional arrays. Numbers should not pick up the current culture's formatting, because help text that changes with the machine's locale is confusing. So I format scalars with Convert.ToString and CultureInfo.InvariantCulture, which needs System.Globalization imported. Enums come out as their member name that way, and bools as "True" or "False". Strings get special treatment. An empty string or one containing whitespace would be invisible or ambiguous after "default:", so those are wrapped in double quotes. Plain strings print bare.

Arrays need their own case. Since string is itself enumerable, the string check has to come before the IEnumerable check. The non-generic IEnumerable from System.Collections covers every array type without caring about the element type. Elements are formatted recursively with the same rules and joined with the existing NameSeparator, so a default of new[] { 1, 2 } reads "1, 2". This matches how names are joined in GetNames. A null element becomes an empty entry instead of throwing. If the whole result is empty, for example an empty array, I return null so the label does not end with a dangling "(default: )".

The suffix itself becomes a constant, DefaultValueFormat, next to the other option constants. CreateHelpLabel applies it with string.Format after the multi-value postfix. The full label then reads names, placeholder, optional postfix, then the default. The header comment promises that names feed the usage and help strings, so I extend it to say the help label now also shows an applicable default.

As an example, take an optional option with short name "p", long name "port" and DefaultValue 8080. Today the label is "-p, --port <" plus the value name plus ">" and nothing else. After the change the same text is followed by " (default: 8080)". A default of "my file.txt" on a long-only option gives "--output <…> (default: \"my file.txt\")", with the quotes present in the text. The same port option marked IsRequired keeps exactly today's label. So does any option whose DefaultValue is null, and so does any flag option.

A few things stay as they are. The default shown is the raw attribute value, not a value passed through the converter. That matches SetValuesToProperty, which hands Attribute.DefaultValue straight to the property without calling ConvertValues. The names, the usage text, the error messages and the state stack are untouched. Hidden options still produce a label if someone asks for one, and whether they appear in help is decided elsewhere. The help option subclass in the parser probably builds its own label through an override of CreateHelpLabel, so it should be unaffected. That still needs checking, because if it calls the base method it would pick up the suffix too, although a help switch with a default seems unlikely.

Tests should pin down four groups of cases. First, the suffix for an optional int default, and its absence for required options, null defaults and flags. Second, quoting for an empty string and a string with a space, and bare output for a plain word. Third, invariant formatting of a double such as 1.5 under a culture with a comma decimal separator. Fourth, a joined array, and no suffix at all for an empty array. One more test should assert that a multi-value option puts HelpMultiValuesPostfix before the default text, so the ordering stays stable.

@@ -3,11 +3,14 @@
  * AddOptionValue are either stored as they are or passed, one by one, through a converter method
  * found by name on the declaring type. SetValuesToProperty then writes them, or applies the
  * required and default rules when none arrived. The same short and long names feed the name, usage
- * and help strings. PushState and PopState let a caller mark the current value count and later
+ * and help strings; the help label also shows the default value whenever that default can be
+ * applied. PushState and PopState let a caller mark the current value count and later
  * discard values added after that mark.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Cyletec.Foundation.Contracts;
@@ -19,6 +22,7 @@
 		internal const string OptionPrefix         = "-";
 		internal const string LongNameOptionPrefix = "--";
 		internal const string NameSeparator        = ", ";
+		internal const string DefaultValueFormat   = " (default: {0})";
 
 		private readonly MethodInfo converter;
 		private readonly List<string> values = new List<string>();
@@ -152,6 +156,10 @@
 			string label = $"{names} <{GetValueName()}>";
 
 			if( this.CanHaveValues ) label += HelpMultiValuesPostfix;
+
+			// Flag options return above, so only options that take a value show their default.
+			var defaultValueText = GetDefaultValueText();
+			if( defaultValueText != null ) label += string.Format( DefaultValueFormat, defaultValueText );
 
 			return label;
 		}
@@ -223,6 +231,48 @@
 		}
 
 
+		/// <summary>
+		/// Text of the default value for the help label, or null when there is none to show. A
+		/// required option never shows one, because SetValuesToProperty throws before the default
+		/// is reached. Example: 8080 gives "8080", "my file.txt" gives "\"my file.txt\"" and an
+		/// array of 1 and 2 gives "1, 2".
+		/// </summary>
+		private string GetDefaultValueText()
+		{
+			var defaultValue = Attribute.DefaultValue;
+
+			if( defaultValue == null || Attribute.IsRequired ) return null;
+
+			var text = FormatDefaultValue( defaultValue );
+
+			return string.IsNullOrEmpty( text ) ? null : text;
+		}
+
+		private static string FormatDefaultValue( object value )
+		{
+			// Strings are enumerable too, so they are handled before the collection case.
+			var stringValue = value as string;
+			if( stringValue != null )
+			{
+				if( stringValue.Length == 0 || stringValue.Any( char.IsWhiteSpace ) ) return "\"" + stringValue + "\"";
+
+				return stringValue;
+			}
+
+			var enumerable = value as IEnumerable;
+			if( enumerable != null )
+			{
+				var items = enumerable.Cast<object>()
+					.Select( item => item == null ? string.Empty : FormatDefaultValue( item ) );
+
+				return string.Join( NameSeparator, items );
+			}
+
+			// Invariant culture keeps the help text the same on every machine.
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+
 		public void PushState()
 		{
 			// Records how many values exist now, so PopState can remove only the ones added
